The treatment screen lets a treatment be recorded with an end date earlier than its start date. Both "Aggiungi" and "Aggiungi Tutti" take the two date pickers as they are, so an inverted period can be stored for one animal or for every animal present. A treatment period should never end before it starts. Moving the start date past the end date should carry the end date along with it. If the dates are still inverted when adding, nothing should be added, the user should get a warning, and the fields should stay as they are so the dates can be fixed.

Today both add buttons check only one thing before they start adding: that `comboBoxFarmaco.SelectedValue` is not null. After that, `aggiuntaRiga` copies `dateTimePickerDATA_IN.Value.Date` and `dateTimePickerDATA_FIN.Value.Date` into the new row without comparing them. The form never relates the two pickers to each other. A user can set the start to 10 March and leave the end on 5 March. Every selected animal, or every animal present with "Aggiungi Tutti", then gets a row with DATA_FIN five days before DATA_IN. That row is saved on close like any other.

The problem is in the form's own input handling, not in the data layer, so I want to fix it at two points in the form. The first point is while the user edits. Changing the start date is the usual way an inverted period comes about: the end picker keeps its old value, often today, while the start moves forward. When the start moves past the end, I make the end follow it. The second point is just before adding. The end picker can still be set back on its own afterwards, so both buttons refuse inverted dates with a message and add nothing.

Both buttons already carry an identical block of five lines for the drug check. Adding the date check to each would duplicate it again. I move both checks into one private method that shows the message and returns false, and each button starts with a single early return on it. The drug message keeps its wording, caption and icon, so nothing the user sees about the drug changes. In "Aggiungi Tutti" the check still runs before the confirmation question, as the drug check does now. A user is never asked to confirm a treatment that will then be refused.

I considered putting the date check inside `aggiuntaRiga`, next to the MARCA check. That would be the wrong place. `aggiuntaRiga` runs once per animal, so with "Aggiungi Tutti" the same date error would pop up once for every animal present. The dates do not depend on the animal, so they belong in the up-front check. Refusing early also means no row is half-added and `AzzeraCampi` is not reached. The user's choices stay on screen for correction, just as they do today when the drug is missing.

The comparison uses `.Date` on both sides. The rows store midnight values, so only the day matters. A one-day treatment where start and end are the same day stays allowed, because the test is strictly "end before start". For example, start 10 March and end 5 March is refused with the new warning, and nothing is added. Start and end both on 10 March passes, and the row gets DATA_IN and DATA_FIN of 10 March as before. With the picker sync in place, if the end shows 10 March and the user moves the start to 12 March, the end becomes 12 March at once.

I subscribe the ValueChanged handler in the parameterless constructor right after `InitializeComponent()`. The constructor that takes a `Ditta` chains to it, so both constructors get the handler. It follows the explicit `new EventHandler(...)` style the check box code already uses. The handler only moves the end picker forward and never backward, so changing the start date to an earlier day leaves a valid end alone. `AzzeraCampi` sets the start to today before the end. If the end was earlier than today, it is briefly pushed to today and then set to today anyway, so the reset behaves exactly as before.

Callers are not affected. The main form builds the screen with `new FormTrattamenti(dittaAttiva)`, and the tests reach it through a property. No public member changes. The only visible differences are the new warning and the end picker following the start picker.

A test should pin down four things. Inverted dates add no row with either button and leave the date fields unchanged. Equal dates still add a row. Moving the start past the end updates the end picker to the same day. Moving the start earlier leaves the end untouched. The existing case of a missing drug should still show its message before any date check runs.

@@ -13,6 +13,8 @@
         public FormTrattamenti()
         {
             InitializeComponent();
+            // Keeps the end of the treatment from staying before its start while the start moves.
+            dateTimePickerDATA_IN.ValueChanged += new EventHandler(dateTimePickerDATA_IN_ValueChanged);
         }
 
         public FormTrattamenti(Ditta dittaAttiva):this()
@@ -57,11 +59,7 @@
 
         private void buttonAggiungi_Click(object sender, EventArgs e)
         {
-            if (comboBoxFarmaco.SelectedValue == null)
-            {
-                MessageBox.Show("Seleziona prima il FARMACO dal box!", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
+            if (!CampiValidi()) return;
 
             //Trovo riga selezionata nel database capi ed aggiungo la riga di trattamento
             if (dataGridViewCapi.SelectedRows.Count > 1)
@@ -90,11 +88,8 @@
 
         private void buttonAggiungiTutti_Click(object sender, EventArgs e)
         {
-            if (comboBoxFarmaco.SelectedValue == null)
-            {
-                MessageBox.Show("Seleziona prima il FARMACO dal box!", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
+            // Checked before the question, so a treatment that would be refused is never confirmed.
+            if (!CampiValidi()) return;
 
             string str = "Sei sicuro di voler applicare a tutti i CAPI il seguente TRATTAMENTO?";
             DialogResult result = MessageBox.Show(str, "Domanda", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -152,6 +147,36 @@
   
         }
 
+        /// <summary>
+        /// Checks the fields shared by every treatment before any row is added: a FARMACO must be
+        /// chosen and the end date must not come before the start date. Shows the message and
+        /// returns false otherwise, leaving the fields as they are.
+        /// </summary>
+        private bool CampiValidi()
+        {
+            if (comboBoxFarmaco.SelectedValue == null)
+            {
+                MessageBox.Show("Seleziona prima il FARMACO dal box!", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            // Only the day counts, as in the stored rows, so start and end on the same day is allowed.
+            if (dateTimePickerDATA_FIN.Value.Date < dateTimePickerDATA_IN.Value.Date)
+            {
+                MessageBox.Show("La DATA di FINE del TRATTAMENTO precede la DATA di INIZIO!", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void dateTimePickerDATA_IN_ValueChanged(object sender, EventArgs e)
+        {
+            // Moving the start past the end carries the end along; an earlier start leaves it alone.
+            if (dateTimePickerDATA_FIN.Value.Date < dateTimePickerDATA_IN.Value.Date)
+                dateTimePickerDATA_FIN.Value = dateTimePickerDATA_IN.Value;
+        }
+
         private void AzzeraCampi()
         {
             comboBoxFarmaco.SelectedValue = "";
